The frame-based animation player can only play a timeline once. When playback runs past the last frame it always stops and fires the completion callback, so an idle or glow animation that should keep cycling has to be restarted from outside after every pass. It would be useful to set on a player how many extra times its timeline repeats, or to have it repeat until it is stopped, before calling Play. Players that set nothing must behave exactly as they do today: one pass, then stop and callback. Callers set this through a public `loopCount` field.

Today the end of playback is decided in one spot in FixedUpdate. Each time the timer passes 1/frameRate, currentFrame is incremented, any pending goto is applied, and if currentFrame has reached frameActions.Count, Stop() runs and the tick returns. Stop clears playing, resets the timer and frame, and invokes Callback. No path returns to frame 0 except a new Play call or a goto trigger that names frame 0. A caller wanting a repeating animation has to put Play back inside its own Callback, so every pass goes through a full stop and restart. The idle animations in the bug class are the obvious case: they are handed a callback, probably just to start again.

I want an opt-in repeat count on the player. It should be a public int next to the position modifiers. Those are plain public fields set after New(), so a field suits the class better than a new overload of Play. The semantics: 0 plays the timeline once, as now. A positive value repeats it that many extra times. A negative value repeats it until Stop is called. Because a field defaults to 0, every existing player keeps today's behaviour without any change at the call sites.

Play copies loopCount into a private loopsRemaining counter. That way a player can be replayed with the same setting, and changing the field mid-playback does not disturb a pass already running. I considered counting down loopCount itself, but that would consume the caller's setting after a single Play.

The change in FixedUpdate sits inside the existing end-of-timeline check. If loopsRemaining is 0, it calls Stop and returns as before. Otherwise it decrements the counter when positive, sets currentFrame to 0, and falls through to the usual loop over frameActions[currentFrame]. Frame 0 is therefore played on the same tick, so a wrapped pass keeps the same pacing as an ordinary frame step. Callback still fires only from Stop. On a finite loop it runs once, after the last pass. On an infinite loop it runs only when the owner calls Stop. A goto trigger that points past the end reaches the same check, so it also wraps while repeats remain. I will update the comment there to say so.

There is one edge I must guard. A timeline with totalFrames of 0 leaves frameActions empty. Wrapping to frame 0 would then index an empty list, so the stop branch also takes the case where frameActions.Count is 0. That keeps today's behaviour for an empty timeline, which is to stop immediately.

Removal actions deserve a thought. DecodeFrameAction still skips removals on the last frame, so on every pass the objects removed there stay alive for the next one. A removal on an earlier frame destroys the widget and drops its map entry. On the following pass, keyframes for that id go through GetSceneItem's scene search and log a warning if nothing is found. So looping suits timelines whose objects are never removed mid-way. That is probably true of the idle animations, whose removeFrame likely lies at or past totalFrames and gets dropped by LoadPlist. I am not changing removal semantics. Wait triggers are also untouched: Play already cancels a pending Pause, and wrapping does not involve Pause at all.

Here is a worked example. Take a timeline of 10 frames. With loopCount left at 0, frames 0 through 9 play. On the next step currentFrame becomes 10, loopsRemaining is 0, and Stop fires with Callback, exactly as now. With loopCount 2, the step after frame 9 wraps to frame 0 and loopsRemaining drops to 1. After the second pass it wraps again and drops to 0. After the third pass Stop runs. That is 30 frames and one Callback. With loopCount -1 the counter never changes, so the player keeps cycling until someone calls Stop.

The class header comment says that past the last frame Stop resets the state and invokes Callback. That is no longer always true, so I will reword it to mention the wrap. A test should pin down four things: the default one-pass behaviour with a single Callback, the exact frame count for a positive loopCount, an infinite loop that does not fire Callback until Stop, and no exception for an empty timeline with a negative loopCount.

@@ -4,7 +4,8 @@
  * buckets, and resets the id-to-widget map; ReplaceAnimationItem then binds timeline ids to real
  * widgets. Play lets FixedUpdate advance one frame every 1/frameRate seconds and run that frame's
  * actions through DecodeFrameAction, while triggers can jump to another frame or hold playback for
- * a second. Past the last frame, Stop resets the state and invokes Callback.
+ * a second. Past the last frame, playback wraps back to frame 0 while repeats set by loopCount
+ * remain; otherwise Stop resets the state and invokes Callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		
 		public callback Callback;
 		
+		/// <summary>
+		/// How many extra times the timeline repeats after its first pass: 0 plays it once, a
+		/// negative value repeats it until Stop is called. Read when Play is called; Callback
+		/// only fires once the last pass ends.
+		/// </summary>
+		public int loopCount;
+		/// <summary>
+		/// Repeats left in the current playback, copied from loopCount by Play.
+		/// </summary>
+		private int loopsRemaining;
+		
 		private float nextFrameTimer;
 		
 		// fix flash content
@@ -332,6 +344,7 @@
 			CancelInvoke( "Pause" );
 			currentFrame = -1;
 			nextFrameTimer = 0f;
+			loopsRemaining = loopCount;
 			playing = true;
 		}
 		
@@ -378,11 +391,23 @@
 					gotoForNextFrame = false;
 				}
 				
-				// A goto past the end also stops playback here.
+				// A goto past the end also ends the pass here: playback stops, or wraps to frame 0
+				// while repeats remain. An empty timeline always stops.
 				if ( currentFrame >= frameActions.Count )
 				{
-					Stop();
-					return;
+					if ( loopsRemaining == 0 || frameActions.Count == 0 )
+					{
+						Stop();
+						return;
+					}
+					
+					// A negative count never runs out, so the timeline repeats until Stop is called.
+					if ( loopsRemaining > 0 )
+					{
+						loopsRemaining --;
+					}
+					
+					currentFrame = 0;
 				}
 				
 				foreach ( Dictionary<string, object> frameAction in frameActions[ currentFrame ] )
